The test for checking sides against barcode and ANP length exercises only a barcode that is too long and an ANP code that is too short. Barcodes at or below the minimum, ANP codes that are too long, and equipment without a fixed ANP length go untested, and the too-long barcode check could accept the wrong kind of message. Cover those limits so that a slip in any of them shows up.

The present cases leave most of the length rules unguarded. The accepted sides are "1234" with "AB" and "123" with "ABC", so no accepted barcode sits at the two-digit lower end. The rejected ones are "12345" with "A", tagged "P -> 12345", and "12" with "A", tagged "DPP -> 12". Nothing tries a barcode that is too short or an ANP code that is too long, and nothing shows what happens when the ANP length is not fixed.

The values suggest how the ANP rule works: barcode length plus trace length is 6 in both accepted sides, and also in "12345" with "A", while "12" with "A" gives only 3. I infer that the fixed length applies to that sum, which still has to be confirmed against ControlLados. It matters for choosing inputs, because each rejected case should break one rule only. For the lower barcode limit I therefore use "1" with "ABCDE", which sums to 6 and leaves the barcode as the only fault. For the upper ANP limit I use "1234" with "ABC", a legal barcode whose sum is 7. On the accepting side, "12" with "ABCD" sits exactly on the minimum and sums to 6.

There is also a weakness in the existing assertion. Assert.Contains looks for a substring, and "P -> 12345" is a substring of "DPP -> 12345". If the five-digit barcode were reported as an ANP problem, the present line would still pass. With an additional check that "DPP -> " is absent, that wrong message fails, while a message carrying only the barcode tag passes. The same pair of checks belongs on the one-digit case. The ANP cases need no counterpart, since "DPP -> 1234" already names the longer tag.

For the variable-length setting I prefer a second Equipo over changing the shared one halfway through, so the earlier cases keep a single meaning. It has the same limits with CodANPLongFija set to false. The side "12" with "A", which the fixed setting rejects, should then probably be accepted because 3 is under the maximum of 6. Reusing that pair ties the difference to the setting alone. The sides accepted under the fixed length should pass here too, since a sum equal to the maximum is still allowed. I call ControlLados directly for these, because no message is expected.

I keep the cases in the same test and in its existing form, with one list, one call and one message per rejection, rather than turning it into a parameterised test, because the accepted and rejected cases make different assertions. The existing inputs and assertions all stay. The tags for the one-digit barcode and the seven-character ANP code are my expectation from the two tags already pinned, so the first run has to confirm them. If one differs, ControlLados needs a look before the expected text is adjusted.

@@ -29,7 +29,9 @@
             var validos = new List<Lado>
             {
                 new Lado { Cod_Etiq = "1234", Nro_Cod = "1", Valor_Trazab = "AB" },
-                new Lado { Cod_Etiq = "123", Nro_Cod = "2", Valor_Trazab = "ABC" }
+                new Lado { Cod_Etiq = "123", Nro_Cod = "2", Valor_Trazab = "ABC" },
+                // Exactly the minimum of 2 barcode digits, with the trace value filling up to 6.
+                new Lado { Cod_Etiq = "12", Nro_Cod = "3", Valor_Trazab = "ABCD" }
             };
             // Sides that pass come back with the same content as the input list, and an empty
             // input gives an empty result.
@@ -42,11 +44,33 @@
             List<string> mensajes = BaseDeDatos.CerrandoMensajes(() => resultado = logica.ControlLados(new List<Lado> { new Lado { Cod_Etiq = "12345", Nro_Cod = "1", Valor_Trazab = "A" } }, equipo));
             Assert.Null(resultado);
             Assert.Contains("P -> 12345", mensajes.Single());
+            // "DPP -> 12345" would contain that text too, so the ANP tag is ruled out explicitly.
+            Assert.DoesNotContain("DPP -> ", mensajes.Single());
+            // A single digit is under the minimum of 2. The trace value fills the code up to 6, so
+            // only the barcode is at fault.
+            mensajes = BaseDeDatos.CerrandoMensajes(() => resultado = logica.ControlLados(new List<Lado> { new Lado { Cod_Etiq = "1", Nro_Cod = "1", Valor_Trazab = "ABCDE" } }, equipo));
+            Assert.Null(resultado);
+            Assert.Contains("P -> 1", mensajes.Single());
+            Assert.DoesNotContain("DPP -> ", mensajes.Single());
             // Barcode "12" is within 2 to 4 digits, but with trace value "A" the call is still
             // rejected, and the message is tagged "DPP -> 12".
             mensajes = BaseDeDatos.CerrandoMensajes(() => resultado = logica.ControlLados(new List<Lado> { new Lado { Cod_Etiq = "12", Nro_Cod = "1", Valor_Trazab = "A" } }, equipo));
             Assert.Null(resultado);
             Assert.Contains("DPP -> 12", mensajes.Single());
+            // Barcode "1234" is valid too, but with "ABC" the ANP code reaches 7, one over the maximum.
+            mensajes = BaseDeDatos.CerrandoMensajes(() => resultado = logica.ControlLados(new List<Lado> { new Lado { Cod_Etiq = "1234", Nro_Cod = "1", Valor_Trazab = "ABC" } }, equipo));
+            Assert.Null(resultado);
+            Assert.Contains("DPP -> 1234", mensajes.Single());
+
+            // With the same limits but no fixed ANP length, the short code rejected above is
+            // accepted, and so are the sides that fill all 6 digits.
+            Equipo largoVariable = new Equipo
+            {
+                Caracteristicas = new Caracteristicas { TieneTrazabilidad = true, CodigoBarraMinDigitos = 2, CodigoBarraMaxDigitos = 4, CodANPLongFija = false, CodigoANPMaxDigitos = 6 }
+            };
+            var cortos = new List<Lado> { new Lado { Cod_Etiq = "12", Nro_Cod = "1", Valor_Trazab = "A" } };
+            Assert.Equal(cortos, logica.ControlLados(cortos, largoVariable));
+            Assert.Equal(validos, logica.ControlLados(validos, largoVariable));
         }
 
         [Fact]
